The share expiration label names only a period, such as "after a year" or "after X days". Someone choosing how long a share should live has to work out the actual end day alone. Let a binding ask for that day by passing WithDate as the converter parameter: the usual label is then followed by the calendar date, counted from today, in parentheses and in the user's own short date format. A share that never expires shows no date, nor does a day count with no usable date. Bindings that do not ask must keep today's text.

The converter turns a ShareExpiration into a label and nothing more. Never is compared first and gets its own text, then the presets follow from the longest period down to one day, and any other count goes through the ShareExpiration_AfterXDays template. All of these texts are relative. A user who reads "after 10 days" has to count forward on a calendar, and a preset named after a year or a month hides that the value behind it is a plain count of days. The converter already holds that count, so it is the natural place to turn it into a date.

The parameter argument of Convert is the obvious switch. In the lines I am changing, nothing reads it, and WPF hands it over as a string when it is written in XAML. I want the exact value WithDate to ask for the date, exposed as a public constant so code-behind can refer to it as well. Any other parameter, or none, leads to the same label as now. Adding the date for everybody would be simpler, but it would be wrong wherever the label describes a share that already exists: the count there probably runs from the creation day, not from today. The converter sees only the day count, so the binding has to decide.

A second converter for the dated form is the alternative. It would need the same preset comparisons, and the two would drift apart as soon as a preset is added. I prefer to keep one set of comparisons and make the date a suffix. For that, the preset checks after Never move into a private method, GetPeriodLabel, which returns the label as a string. Convert can then return that string untouched or pass it on to have the date added. The order of the checks stays the same, with Never in front.

Never deserves its own treatment. Its day count is some value chosen to stand for no end, and adding it to today would give a meaningless date. Because the Never comparison stays in Convert and returns at once, it is finished before the parameter is even looked at, so it cannot get a date. The comment there should say so, since this becomes a second reason for testing it first.

The culture needs some care. Convert receives one, but WPF fills it from the element's language, which is en-US unless the application sets it, so using it would show American dates to many users. The existing string.Format call for the day template passes no provider and therefore formats with the current culture. Using CultureInfo.CurrentCulture for the date keeps the number and the date in one label consistent. The suffix is just a space and parentheses around the short date, so it needs no new translated resource.

Take a count of 10 that matches no preset, with 10 March 2025 as today and en-US as the current culture. At present the result is the ShareExpiration_AfterXDays template filled with 10, whatever the parameter is. With the new code that is still the result when no parameter is passed, and with WithDate the same text is followed by " (3/20/2025)". For an expiration whose count equals Never's, the result is ShareExpiration_Never both before and after, with or without the parameter.

Very large counts are the main edge case. DateTime.AddDays throws when the result passes the last date it can hold, and formatting throws when the date lies beyond what the culture's calendar supports, which for some calendars comes much sooner. An exception from a converter is a poor outcome for a label that could be displayed perfectly well without a date. So I compare the count with the days left until the calendar's MaxSupportedDateTime and fall back to the plain label when it does not fit. A negative count gets the plain label too, because an end date in the past would only mislead.

The date is worked out when the binding is evaluated. A window left open past midnight keeps showing the earlier date until the binding refreshes. I accept that for a picker; a timer in a converter would be out of proportion. The header comment should describe the option and state that counting starts today, so nobody attaches it to an existing share by accident.

Tests should pin that the result without a parameter, and with an unrelated one, equals the plain label, and that WithDate adds today plus the count in the current culture's short format. They should also cover Never with WithDate, a negative count and a count of int.MaxValue, each giving the label alone. Computing the expected date from DateTime.Today inside the test is enough, apart from a run that crosses midnight.

@@ -3,6 +3,9 @@
  * ShareExpiration presets. Presets are checked from the longest period down to one day, and the
  * first match wins. Any other count is shown through a generic "after X days" template. Null or
  * non-ShareExpiration input gives null.
+ *
+ * With the converter parameter "WithDate" the label is followed by the end date, counted from
+ * today. This suits choosing an expiration for a new share, not describing an existing one.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,10 @@
 {
     public class ShareExpirationConverter : IValueConverter
     {
+        // ConverterParameter value that asks for the end date after the label. Any other parameter
+        // is ignored.
+        public const string WithDateParameter = "WithDate";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The "as" cast turns both null and other types into null, so a single check covers
@@ -29,10 +36,23 @@
             if (expiration.ExpirationDays == ShareExpiration.Never.ExpirationDays)
             {
                 // Never is tested first. If its day count ever equals another preset's, this label
-                // would take precedence over the later ones.
+                // would take precedence over the later ones. There is no end date to show here, so
+                // the parameter is not looked at.
                 return AppResources.ShareExpiration_Never;
             }
 
+            var label = GetPeriodLabel(expiration);
+            if (!string.Equals(parameter as string, WithDateParameter, StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            return AppendEndDate(label, (double)expiration.ExpirationDays);
+        }
+
+        // Gives the label without a date for an expiration already known not to be Never.
+        private static string GetPeriodLabel(ShareExpiration expiration)
+        {
             if (expiration.ExpirationDays == ShareExpiration.Year.ExpirationDays)
             {
                 return AppResources.ShareExpiration_AfterAYear;
@@ -73,6 +93,24 @@
             return string.Format(AppResources.ShareExpiration_AfterXDays, expiration.ExpirationDays);
         }
 
+        private static string AppendEndDate(string label, double days)
+        {
+            // The current culture also formats the day count in the label. The culture WPF passes
+            // to Convert is en-US unless the application sets the element language.
+            var culture = CultureInfo.CurrentCulture;
+            var today = DateTime.Today;
+            var lastDate = culture.DateTimeFormat.Calendar.MaxSupportedDateTime.Date;
+
+            // A negative count, or one that runs past the last date the calendar can show, keeps
+            // the plain label.
+            if (days < 0 || days > (lastDate - today).TotalDays)
+            {
+                return label;
+            }
+
+            return string.Format(culture, "{0} ({1:d})", label, today.AddDays(days));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
